Every incoming file is treated as an image today. Whatever arrives, the user gets the image prompt, which only offers a new document, a new batch or My Images. A PDF or any other file the image filter does not accept ends up in a destination that cannot read it, or it is deleted. The class already has an attachment route and an image-extension check, but neither is ever used.

Files the image filter rejects should be offered as a new attachment instead. Images should keep the current prompt. A file the user declines should still be cleaned up.

Every transfer goes through TransferImageWithCallback, whether it comes from TransferImage or is called directly. That method creates an ImagePrintPromptForm and, when called off the UI thread, queues itself onto the main form with BeginInvoke and returns. It then shows the prompt with the main form as owner. On OK it hands the chosen TransferOption to ProcessImage. Any other result deletes the file through RemoveFile with delete set to true.

ProcessImage switches over three ImageTransferOptions values, and all three destinations assume the file is an image. ImageTransfer goes to FormManager.NewDocument. Batch goes to FormManager.NewBatchFromFile. MyImages copies the file into the user's image folder. Nothing in this path ever asks what kind of file arrived.

The class already has the pieces for the missing case, but both are dead code. ProcessAttachment calls FormManager.NewAttachment with two empty Guids and the file name, and nothing calls it. IsImageCapable checks the file's extension against Filter, and nothing calls that either. Whoever wrote them probably meant to route non-image files away from the image prompt, and that routing was never wired in. This is the gap I want to close.

Take "scan.jpg" first, assuming Filter lists ".jpg" as it presumably does. Today the image prompt appears, and after that the new path behaves exactly the same, because IsImageCapable returns true and the method carries on as before. Now take "invoice.pdf", assuming Filter has no ".pdf". Today the image prompt still appears. Picking ImageTransfer passes a PDF to NewDocument, which probably cannot load it, and the file is deleted straight afterwards. Cancelling also deletes it. Under the new lines the user instead gets a Yes/No question naming "invoice.pdf" and offering to add it as a new attachment. Yes opens the attachment form through ProcessAttachment. No deletes the file, the same outcome as an unconfirmed image prompt.

The check goes after the thread-marshalling block in TransferImageWithCallback, not before it. The Yes/No box then always runs on the main form's thread, exactly as the image prompt does, and the re-queued call reaches the same check on the UI thread. The prompt form is still created first and is simply disposed by the using block when the attachment route returns early. That matches what already happens on the BeginInvoke path, so I only extend the existing comment to say so.

I considered adding an attachment value to the prompt's options instead. That would mean changing ImageTransferOptions and the prompt form, both of which live outside this class. It would also offer an attachment for real images, which nobody is asking for. A plain MessageBox with an owner needs nothing new. MessageBox.Show with the main form as owner also works when MainForm is null, which matches how ShowDialog is called with the same possibly-null owner.

The new helper, OfferAsAttachment, takes the file name and the cancel callback. On Yes it calls ProcessAttachment with delete true. On any other answer it calls RemoveFile with delete true, so the comment's promise that an unconfirmed prompt deletes the file holds on this route too.

ProcessAttachment gains a delete parameter and calls RemoveFile after FormManager.NewAttachment. This follows the document and batch routes, which also delete right after handing the file to FormManager. That those calls load the file before returning is probably true, since the existing routes already rely on it. It still has to be checked for NewAttachment specifically. The method is private and has no callers yet, so changing its signature affects nothing else.

The cancel callback needs deciding. In ProcessImage only the MyImages branch invokes cancelMethod itself, because no form is opened there that could receive it. NewAttachment takes no callback at all, so the attachment route is in the same position. The helper therefore invokes cancelMethod once the file has been handled, whichever answer was given. On the image path the prompt form probably fires CancelCallbackMethod itself when cancelled, so invoking it on No keeps callers informed the same way. refreshMethod cannot be passed on because NewAttachment has no parameter for it. It is simply not used on this route, and I say that in a comment.

IsImageCapable has a real bug that matters once it drives routing. Path.GetExtension returns an empty string for a name like "README". Any string Contains the empty string, so today an extensionless file would count as an image. Under the new lines an empty or null extension returns false, and such a file is offered as an attachment. That is the safer reading, since nothing shows it is an image.

I keep the Contains match on the lowercased filter text otherwise. Its exact format is defined elsewhere. Splitting it into patterns would guess at that format and could reject images that are accepted today.

The file header describes only image routing. I rewrite it to say that files the filter does not accept are offered as an attachment, and that declined or unconfirmed files are still deleted. PhoneBridge, WakeUp and the three image destinations are untouched.

Tests should pin down three behaviours. An extension that Filter lists still reaches the image prompt. An extension it does not list shows the attachment question, and the file is gone afterwards whichever answer is given. The cancel callback fires on the attachment route. The existing test that passes a cancel lambda to TransferImageWithCallback keeps its current behaviour only if its file has an image extension. If it uses a temporary name without one, it now takes the attachment route, which the task intends, and the test's expectation needs to reflect that.

A remaining edge case is a file that does not exist. Both answers end in RemoveFile, which already skips missing files, and NewAttachment's handling of a missing path is unchanged from what it would be today.

@@ -1,9 +1,10 @@
 /*
  * Handles requests from outside the main window: it logs and refreshes the main form, shows phone
- * call details in a message box, and routes an incoming image file. An image request shows a
- * prompt on the main form's thread. The option picked there sends the file to a new document, a
- * new batch, or the user's image folder, and the source file is then deleted. If the prompt is not
- * confirmed, the file is also deleted.
+ * call details in a message box, and routes an incoming file. A transfer request shows a prompt on
+ * the main form's thread. For an image, the option picked there sends the file to a new document,
+ * a new batch, or the user's image folder. A file whose extension the image filter does not accept
+ * is offered as a new attachment instead. In each case the source file is then deleted. If the
+ * prompt is not confirmed, the file is also deleted.
  */
 using CustomControls;
 using IMSCore.Core.Shared;
@@ -45,11 +46,21 @@
                 imagePrintPromptForm.CancelCallbackMethod = cancelMethod;
 
                 // When called off the UI thread, the same call is queued onto the main form's
-                // thread and this one returns; the unused prompt is disposed by the using block.
-                // With no main form, the dialog is shown without an owner.
+                // thread and this one returns; the unused prompt is disposed by the using block,
+                // as it is on the attachment route below. With no main form, the dialog is shown
+                // without an owner.
                 if (SystemShared.SystemGlobals.MainForm != null && SystemShared.SystemGlobals.MainForm.InvokeRequired)
                 {
                     SystemShared.SystemGlobals.MainForm.BeginInvoke(new MethodInvoker(() => TransferImageWithCallback(fileName, refreshMethod, cancelMethod)));
+                    return;
+                }
+
+                // The image prompt only offers image destinations, so a file the image filter does
+                // not accept is offered as an attachment instead of being sent somewhere that
+                // cannot read it.
+                if (!IsImageCapable(fileName))
+                {
+                    OfferAsAttachment(fileName, cancelMethod);
                     return;
                 }
 
@@ -66,9 +77,33 @@
             }
         }
 
-        void ProcessAttachment(string fileName)
+        void OfferAsAttachment(string fileName, CustomControls.FMCForm.CancelCallbackDelegate cancelMethod)
+        {
+            var message = "\"" + Path.GetFileName(fileName) + "\" is not an image that can be sent to a document, a batch or My Images."
+                + Environment.NewLine + "Add it as a new attachment instead?";
+
+            // Yes attaches the file and then deletes it; any other answer deletes it, the same as
+            // an unconfirmed image prompt.
+            if (MessageBox.Show(SystemShared.SystemGlobals.MainForm, message, "Transfer File", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                ProcessAttachment(fileName, true);
+            }
+            else
+            {
+                RemoveFile(fileName, true);
+            }
+
+            // The attachment form takes no callbacks, so the refresh callback is not used on this
+            // route and the cancel callback is invoked here, as the My Images route does.
+            cancelMethod?.Invoke();
+        }
+
+        void ProcessAttachment(string fileName, bool delete)
         {
             FormManager.NewAttachment(Guid.Empty, Guid.Empty, fileName);
+            // As on the document and batch routes, the source is removed only after the file has
+            // been handed to the new form.
+            RemoveFile(fileName, delete);
         }
 
         void ProcessImage(string fileName, ImageTransferOptions destination, bool delete, RefreshCallbackDelegate refreshMethod, CustomControls.FMCForm.CancelCallbackDelegate cancelMethod = null)
@@ -93,7 +128,16 @@
 
         bool IsImageCapable(string fileName)
         {
-            return Filter.ToLower().Contains(Path.GetExtension(fileName).ToLower());
+            var extension = Path.GetExtension(fileName);
+
+            // A file without an extension cannot be matched against the filter; without this
+            // check the empty extension would be found in any filter text.
+            if (string.IsNullOrEmpty(extension))
+            {
+                return false;
+            }
+
+            return Filter.ToLower().Contains(extension.ToLower());
         }
 
         void TransferToMyImages(string fileName, bool delete)
